A team's stock of a resource has a floor of zero but no ceiling. Every refund for a dead object or removed construct raises the count, so on a map that always recycles, a team can pile up far more than the author planned.

Map authors need an optional "Limits" setting beside "Resources", listing the most a team can gain up to for each named resource. A gain that would pass the limit is credited only in part. Starting amounts above a limit stay, and spending is unaffected. Bad entries are logged and skipped. Maps without the setting behave as today.

The configuration says how much of each resource a team starts with and whether objects are recycled, but it says nothing about how much a team may hold. The write path in Set shows the gap: an existing entry becomes Math.Max(0, current + amount) for a delta, so there is a floor and nothing above it. A name the team does not hold yet is stored exactly as given.

This matters because recycling pushes in one direction. A dying object goes through ModifyCosts with a modifier of 1, and a removed construct body hands its behavior cost to Master_Modify. The only switches are about whether to recycle at all. An author who wants refunds but not hoarding has no middle setting.

I want the limit per resource, because wood and stone are unlikely to be worth the same on a given map. The existing Costs.Resource type already carries a name and an amount and is what the Resources list uses, so a second list of the same type gives authors a shape they already know. A single number for all resources would be shorter to write, but it would be wrong for most maps with more than one material.

The right place to enforce it is Set, not the refund handlers. Capping inside ModifyCosts and again in the construct handler would duplicate the rule and still miss other gains. Room code also calls Master_Modify directly with a rounded, signed amount, and that should obey the same limit. Since Master_Modify is documented as broadcasting and returning the resulting absolute value, the capped number is what goes out and comes back, with no further work there.

Set has two modes, though, and only one should be capped. With add true the amount is a delta, which is a gain or a cost. With add false it overwrites, which is probably how a client takes the total the server sends. Capping an overwrite could make a client disagree with the server if their configurations ever differ, so I leave that mode alone and let the server's number stand.

The subtle case is a team already above its limit, which happens when an author sets a starting amount higher than the limit. A plain Math.Min against the limit would turn a refund into a loss: at 80 stone with a limit of 50, gaining 10 would drop the team to 50. That would be baffling in play. So the ceiling for a gain is the larger of the current amount and the limit, and anything that does not raise the count skips the limit entirely.

With a stone limit of 50, a team holding 45 that gains 10 ends at 55 today. Under the new rule the result is 50, because the sum 55 is cut to the larger of 45 and 50. For the team at 80, the same gain gives 90 today and 80 afterwards. If that team spends 15 instead, both give 65, since 65 is not above 80 and comes back untouched.

A name missing from the dictionary needs care as well. Today a first gain of 25 iron is stored as 25. With an iron limit of 20 it should be 20, so I treat the current amount as zero and apply the same rule. A negative first delta is still stored as given, because it is not a gain; that may be a little odd, but it is present behaviour and not what this option is about.

Names have to match regardless of case, as they do elsewhere. Set lowercases the name before it touches the dictionary, so the limits are kept in a lookup with lowercased keys and built once in Start, next to the team dictionaries. The lookup starts out empty, so an absent list simply means that no resource has a limit. For duplicates I follow the rule already documented for the starting amounts: the first entry wins and the later one is logged and skipped. An entry below zero has no sensible meaning, so it gets the same treatment. Zero is allowed and means that a team can never gain that resource beyond what it already has. An entry without a usable name must not stop Start, since setup continues after that point, so the whole conversion sits inside the try and the warning relies only on a local name that may still be null.

Two consequences are worth stating for authors. A team that starts above its limit and spends does not get back over it through refunds: from 80 it pays 15, and a refund of 15 leaves it at 65. Also, room code compares the held amount with a price before building, so a limit below a price puts that item out of reach once the starting stock is gone. Both follow from what a limit is, and I think silently bending the rule would be worse. The setting's own comment spells out the first.

Several comments stop being accurate once gains can be cut. The note on ModifyCosts says that a cost of 3 wood adds 3, the one on dying objects promises the full cost, and the construct one says that the cost is given back. The summaries on Master_Modify and Set also need the limit mentioned, because a caller might otherwise assume that the whole delta was credited.

A test should pin down the gain from 45 to 50, the team above its limit that neither gains nor loses on a refund, spending from above the limit, and a first gain of an unknown name. It should also check that an overwrite with add false ignores the limit, that a limit written in a different case still applies, that a duplicate keeps the first value, and that with no limits configured 45 plus 10 is still 55.

@@ -38,6 +38,17 @@
     [JsonProperty("Resources")]
     public List<Costs.Resource> resources;
 
+    /// <summary>
+    /// Optional ceiling per resource name on what a team can gain. A resource that is not listed
+    /// has no limit. A starting amount above the limit is kept, but once spent it is not refilled
+    /// past the limit.
+    /// </summary>
+    [JsonProperty("Limits")]
+    public List<Costs.Resource> limits;
+
+    // The limits by lowercased name, filled by CreateLimits.
+    private readonly Dictionary<string, int> limitsDict = new Dictionary<string, int>();
+
     [Serializable]
     public class ResourcesDict : Dictionary<string, int> { }
     [NonSerialized]
@@ -58,6 +69,7 @@
         match = GetComponent<Match>();
         costs = GetComponent<Costs>();
 
+        CreateLimits();
         CreateDict();
         UpdateHUD();
 
@@ -89,6 +101,33 @@
 
     void Update() {
         INFINITE = infinite;
+    }
+
+    /// <summary>
+    /// Fills the limit lookup from the configured list. A duplicate name after lowercasing, a
+    /// missing name or an amount below zero is logged and skipped, so the first valid entry wins;
+    /// a null list leaves every resource without a limit.
+    /// </summary>
+    void CreateLimits() {
+        limitsDict.Clear();
+        if (limits == null) {
+            return;
+        }
+        foreach (var res in limits) {
+            string name = null;
+            try {
+                name = res.resource.ToLower();
+                int amount = res.amount;
+                if (amount < 0) {
+                    Debug.LogWarning("Team Resources limit: amount below zero (res " + name + ")");
+                    continue;
+                }
+                limitsDict.Add(name, amount);
+            }
+            catch (Exception e) {
+                Debug.LogWarning("Team Resources limit: " + e.Message + " (res " + name + ")");
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +184,7 @@
 
     /// <summary>
     /// Server only: applies add as a delta, then broadcasts and returns the new absolute value.
+    /// A gain stops at the configured limit, if any, so less than add may be credited.
     /// Example: 10 stone with add -15 clamps to 0, and 0 is sent and returned. Returns 0 off the
     /// server or for an unknown team.
     /// </summary>
@@ -163,7 +203,8 @@
 
     /// <summary>
     /// With add true the amount is a delta; with add false it overwrites. An existing entry is
-    /// clamped at zero, while a new name is stored as given. A negative team is ignored silently
+    /// clamped at zero, while a new name is stored without that clamp. Only a delta is held to the
+    /// configured limit; an overwrite is taken as it is. A negative team is ignored silently
     /// and a too-high team is logged; both return false.
     /// </summary>
     private bool Set(int team, string name, int amount, bool add) {
@@ -175,13 +216,28 @@
         name = name.ToLower();
         var dict = resourcesDict[team];
         if (!dict.ContainsKey(name)) {
-            dict.Add(name, amount);
+            dict.Add(name, add ? ApplyLimit(name, 0, amount) : amount);
         }
         else {
-            resourcesDict[team][name] = Math.Max(0, (add ? resourcesDict[team][name] : 0) + amount);
+            int current = dict[name];
+            int next = Math.Max(0, (add ? current : 0) + amount);
+            dict[name] = add ? ApplyLimit(name, current, next) : next;
         }
         UpdateHUD();
         return true;
+    }
+
+    /// <summary>
+    /// Returns next, cut to the limit for the lowercased name when it is a gain over current. A
+    /// team already above the limit keeps what it has. Example: with a limit of 50, going from 45
+    /// to 55 gives 50, and going from 80 to 90 gives 80.
+    /// </summary>
+    private int ApplyLimit(string name, int current, int next) {
+        int limit;
+        if (next <= current || !limitsDict.TryGetValue(name, out limit)) {
+            return next;
+        }
+        return Math.Min(next, Math.Max(current, limit));
     }
 
     private void UpdateHUD() {
@@ -224,7 +280,8 @@
     // modifier is 1 (for destroy) or -1 (for completion)
     bool ModifyCosts(GameObject go, int modifier) {
         // Looks up the cost by the object's StandardObject prefab name and applies modifier times
-        // each amount to the object's team. Example: a cost of 3 wood with modifier 1 adds 3.
+        // each amount to the object's team. Example: a cost of 3 wood with modifier 1 adds 3,
+        // or as much of it as the team's limit for wood allows.
         // Returns true only when a cost was found.
         if (ShouldRecycle(go)) {
             var team = go.GetComponent<Team>();
@@ -289,7 +346,8 @@
             return;
         
         var args = e as GlobalConstructEvent;
-        // Gives the removed body's behavior cost back to its team as a single resource entry.
+        // Gives the removed body's behavior cost back to its team as a single resource entry,
+        // up to the limit for that resource.
         if (Net.IsServer && ShouldRecycle(args.Con.body.gameObject)) {
             Master_Modify(args.Con.body.team, args.Con.body.element.behavior.resource, args.Con.body.element.behavior.cost);
         }
@@ -301,7 +359,7 @@
 
         if (Net.IsServer) {
             var args = e as GlobalDieEvent;
-            // A modifier of 1 adds the dying object's full cost back to its team.
+            // A modifier of 1 adds the dying object's cost back to its team, up to any limits.
             ModifyCosts(args.Sender, 1);
         }
     }
